StyleRendererBase is all or nothing. It answers every question about an item with "nothing", and a derived renderer cannot reliably change just one of those answers: a method it declares under the same name is bypassed by callers that hold the base type. So there is no simple way to have an item that is not drawn but can still be clicked, marquee-selected and measured. Please let derived renderers replace single answers, and provide a ready-made renderer that hides an item's visual while keeping another renderer's interaction behaviour. Existing renderers must behave exactly as they do now.

StyleRendererBase implements the six methods of IStyleRenderer with constants. GetVisualCreator returns NullVisualProvider.Instance, GetBoundsProvider returns RectBounds.Empty, the visibility and hit tests return their Never instances, GetMarqueeTestable returns ConstantInBoxTest.Never and GetContext returns Lookups.Empty. The item and style arguments are never looked at. For a renderer that should make an item vanish completely this is right, and I want to keep it as the default.

The trouble is that none of the six methods is virtual. A class deriving from this base that wants, say, a real hit test can only declare another GetHitTestable that hides the inherited one. Which of the two runs then depends on the static type the caller holds, and that is a poor contract for something that calls itself a base class.

Take a renderer that derives from StyleRendererBase, does not list the interface again, and hides GetHitTestable with a method returning its own tester. Called through IStyleRenderer, the present code still gives HitTests.Never, because the interface slot is bound to the base method. Listing the interface again repairs that route, but a caller holding the object as StyleRendererBase still gets HitTests.Never. Once the method is virtual and the derived class overrides it, both routes return the derived tester.

The practical case behind this is an item that is not drawn yet stays usable. A user may want to click an invisible node, catch it in a marquee, or have its bounds counted in a layout. At present the base ties the missing visual to empty bounds and to tests that never pass, so choosing "no visual" means giving up interaction as well. Nothing in the interface demands that link, since each aspect has its own method.

So I make all six methods virtual and leave their bodies alone. I do all six and not only the ones I need at once, because a base where some answers can be replaced and others cannot would only move the surprise elsewhere. Each method also gets a short summary saying what the default is and what overriding it achieves.

On top of that I add InvisibleRenderer, which derives from StyleRendererBase and takes another renderer in its constructor. It overrides the bounds, hit test, marquee test and context, passing the item and style straight to the wrapped renderer. It does not override GetVisualCreator, so the inherited null visual stands. That makes the class mostly a statement of which answers are borrowed.

The visibility test needs a decision. Forwarding it would tell the canvas that the item may be on screen, and the canvas would then probably ask for a visual, only to receive the null one. Since there is never anything to show, the inherited VisibilityTests.Never is the honest answer, and I leave it alone. I do assume that hit testing does not first consult the visibility test; that has to be checked in the canvas code before anybody relies on it.

I considered giving StyleRendererBase itself an optional inner renderer to fall back on. That would put a nullable field and a branch into every method, and each plain void renderer would carry state it never uses. Keeping the base as constants and putting the delegation in a subclass leaves the simple case simple. A set of flags choosing which aspects to suppress would be more general, but overriding a method already expresses that choice without a second mechanism.

With concrete values, suppose a wrapped renderer returns a bounds provider b and a hit tester h for some node. A renderer that inherits everything from StyleRendererBase answers RectBounds.Empty and HitTests.Never for that node, today and afterwards. InvisibleRenderer around the wrapped one answers b and h, while GetVisualCreator still gives NullVisualProvider.Instance and GetVisibilityTest still gives VisibilityTests.Never.

Existing subclasses should not notice. ShapeGeometryProvider and VoidPortStyleRenderer both derive from StyleRendererBase, and the signatures they inherit keep their names, parameters and return types. If a subclass somewhere does declare a method of the same name without override, it still compiles and still hides, with a compiler warning at most. The results of the inherited methods are the same constants as before.

The type parameters of InvisibleRenderer carry the same constraints as those of the base, so any pair that is valid for StyleRendererBase is valid here. The node, edge and label renderer interfaces probably each ask for members beyond the six. I therefore leave the class unsealed: a node version can derive from it, list INodeStyleRenderer and add GetShapeGeometry, and the inherited overrides then fill the common part.

Two edge cases deserve care. A null renderer would otherwise surface only at the first bounds or hit query, far from the mistake, so the constructor throws ArgumentNullException. The other is the style: it reaches the wrapped renderer unchanged, so it must be one that renderer understands. If the renderer casts to a concrete style class, a mismatched style fails there exactly as it would without the wrapper, and I see no reason to mask that.

The comment inside GetVisualCreator states flatly that items using these renderers produce no visual, have empty bounds and never pass a test. With overridable methods that is only the default, so the wording has to change. I also want it to say that overriding one answer does not alter the rest, because somebody who supplies only bounds might expect the hit test to follow them. Saved documents are a separate matter: InvisibleRenderer holds a reference and is no singleton, so whether a style exposing it can be written to GraphML still has to be checked.

Tests should pin three things. A bare StyleRendererBase returns the same six constants as now. A subclass overriding only GetHitTestable returns its own tester through both the interface and the base type, with the other five answers unchanged. InvisibleRenderer around a recording stub hands back the stub's own objects for bounds, hit, marquee and context, passes on the same item and style, never asks the stub for a visual or visibility test, and rejects null on construction.

@@ -67,48 +67,134 @@
                     zaldaNia.jalsaTro.UI.Drawing.IStyleRenderer<TModelItem, TStyle>
                     where TModelItem : zaldaNia.Canvas.Model.IModelItem
                     where TStyle : zaldaNia.jalsaTro.UI.Drawing.IStyle<TModelItem>{
+        /// <summary>
+        /// Returns a visual creator that creates nothing.
+        /// </summary>
+        /// <remarks>Override this to draw the item.</remarks>
         /// <seealso cref="global::zaldaNia.jalsaTro.UI.Drawing.IStyleRenderer{TModelItem,TStyle}.GetVisualCreator"/>
         [System.Reflection.Obfuscation(Exclude=true, StripAfterObfuscation=false)]
-        public zaldaNia.Canvas.Drawing.IVisualCreator GetVisualCreator(TModelItem item, TStyle style)
-        {
-            // Items using these renderers produce no visual, empty bounds, and never pass a
-            // visibility, hit or marquee test.
+        public virtual zaldaNia.Canvas.Drawing.IVisualCreator GetVisualCreator(TModelItem item, TStyle style)
+        {
+            // By default items produce no visual, empty bounds, and never pass a visibility, hit
+            // or marquee test. Each answer stands alone: overriding one does not alter the others.
             return zaldaNia.Canvas.Drawing.NullVisualProvider.Instance;
         }
 
+        /// <summary>
+        /// Returns empty bounds.
+        /// </summary>
+        /// <remarks>Override this to report the area the item covers.</remarks>
         /// <seealso cref="global::zaldaNia.jalsaTro.UI.Drawing.IStyleRenderer{TModelItem,TStyle}.GetBoundsProvider"/>
         [System.Reflection.Obfuscation(Exclude=true, StripAfterObfuscation=false)]
-        public zaldaNia.Canvas.Drawing.IBoundsProvider GetBoundsProvider(TModelItem item, TStyle style)
+        public virtual zaldaNia.Canvas.Drawing.IBoundsProvider GetBoundsProvider(TModelItem item, TStyle style)
         {
             return zaldaNia.Canvas.Drawing.RectBounds.Empty;
         }
 
+        /// <summary>
+        /// Returns a test that never reports the item as visible.
+        /// </summary>
+        /// <remarks>Override this together with <see cref="GetVisualCreator"/>.</remarks>
         /// <seealso cref="global::zaldaNia.jalsaTro.UI.Drawing.IStyleRenderer{TModelItem,TStyle}.GetVisibilityTest"/>
         [System.Reflection.Obfuscation(Exclude=true, StripAfterObfuscation=false)]
-        public zaldaNia.Canvas.Drawing.IVisibilityTest GetVisibilityTest(TModelItem item, TStyle style)
+        public virtual zaldaNia.Canvas.Drawing.IVisibilityTest GetVisibilityTest(TModelItem item, TStyle style)
         {
             return zaldaNia.Canvas.Drawing.VisibilityTests.Never;
         }
 
+        /// <summary>
+        /// Returns a test that is never hit.
+        /// </summary>
+        /// <remarks>Override this to let the item be clicked.</remarks>
         /// <seealso cref="global::zaldaNia.jalsaTro.UI.Drawing.IStyleRenderer{TModelItem,TStyle}.GetHitTestable"/>
         [System.Reflection.Obfuscation(Exclude=true, StripAfterObfuscation=false)]
-        public zaldaNia.Canvas.Drawing.IHitTestable GetHitTestable(TModelItem item, TStyle style)
+        public virtual zaldaNia.Canvas.Drawing.IHitTestable GetHitTestable(TModelItem item, TStyle style)
         {
             return zaldaNia.Canvas.Drawing.HitTests.Never;
         }
 
+        /// <summary>
+        /// Returns a test that no marquee box ever passes.
+        /// </summary>
+        /// <remarks>Override this to let the item be selected with a marquee.</remarks>
         /// <seealso cref="global::zaldaNia.jalsaTro.UI.Drawing.IStyleRenderer{TModelItem,TStyle}.GetMarqueeTestable"/>
         [System.Reflection.Obfuscation(Exclude=true, StripAfterObfuscation=false)]
-        public zaldaNia.Canvas.Drawing.IBoxHitTester GetMarqueeTestable(TModelItem item, TStyle style)
+        public virtual zaldaNia.Canvas.Drawing.IBoxHitTester GetMarqueeTestable(TModelItem item, TStyle style)
         {
             return zaldaNia.Canvas.Drawing.ConstantInBoxTest.Never;
         }
 
+        /// <summary>
+        /// Returns an empty lookup.
+        /// </summary>
+        /// <remarks>Override this to offer further services for the item.</remarks>
         /// <seealso cref="global::zaldaNia.jalsaTro.UI.Drawing.IStyleRenderer{TModelItem,TStyle}.GetContext"/>
         [System.Reflection.Obfuscation(Exclude=true, StripAfterObfuscation=false)]
-        public zaldaNia.Support.ILookupSource GetContext(TModelItem item, TStyle style)
+        public virtual zaldaNia.Support.ILookupSource GetContext(TModelItem item, TStyle style)
         {
             return zaldaNia.Support.Lookups.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A renderer that draws nothing but keeps the item usable: bounds, hit test, marquee test
+    /// and context are those of another renderer.
+    /// </summary>
+    /// <remarks>
+    /// The visibility test is not taken from the other renderer, as there is no visual to show.
+    /// Derive from this class to add the members of a more specific renderer interface.
+    /// </remarks>
+    /// <typeparam name="TModelItem">The type of model item this renderer can work for.</typeparam>
+    /// <typeparam name="TStyle">The type of style this can render.</typeparam>
+    public class InvisibleRenderer<TModelItem, TStyle> :
+                    zaldaNia.jalsaTro.UI.Drawing.Common.StyleRendererBase<TModelItem, TStyle>
+                    where TModelItem : zaldaNia.Canvas.Model.IModelItem
+                    where TStyle : zaldaNia.jalsaTro.UI.Drawing.IStyle<TModelItem>{
+        private readonly zaldaNia.jalsaTro.UI.Drawing.IStyleRenderer<TModelItem, TStyle> renderer;
+
+        /// <summary>
+        /// Creates a renderer that hides the visual of the given one.
+        /// </summary>
+        /// <param name="renderer">The renderer that answers everything but the drawing.</param>
+        public InvisibleRenderer(zaldaNia.jalsaTro.UI.Drawing.IStyleRenderer<TModelItem, TStyle> renderer)
+        {
+            if (renderer == null)
+            {
+                throw new System.ArgumentNullException("renderer");
+            }
+            this.renderer = renderer;
+        }
+
+        /// <summary>
+        /// Returns the bounds the wrapped renderer reports.
+        /// </summary>
+        public override zaldaNia.Canvas.Drawing.IBoundsProvider GetBoundsProvider(TModelItem item, TStyle style)
+        {
+            return renderer.GetBoundsProvider(item, style);
+        }
+
+        /// <summary>
+        /// Returns the hit test of the wrapped renderer.
+        /// </summary>
+        public override zaldaNia.Canvas.Drawing.IHitTestable GetHitTestable(TModelItem item, TStyle style)
+        {
+            return renderer.GetHitTestable(item, style);
+        }
+
+        /// <summary>
+        /// Returns the marquee test of the wrapped renderer.
+        /// </summary>
+        public override zaldaNia.Canvas.Drawing.IBoxHitTester GetMarqueeTestable(TModelItem item, TStyle style)
+        {
+            return renderer.GetMarqueeTestable(item, style);
+        }
+
+        /// <summary>
+        /// Returns the context of the wrapped renderer.
+        /// </summary>
+        public override zaldaNia.Support.ILookupSource GetContext(TModelItem item, TStyle style)
+        {
+            return renderer.GetContext(item, style);
         }
     }
 
